The RAI_LTDATE converter and its five part converters can only work with a slash between the parts. The character is fixed in each constructor, so a converter derived from one of them for a date that uses another separator cannot reuse the field names or positions, and has to restate them all. Let a derived converter choose the separator for the combined field and for each part, while keeping the part names, their order and their positions. Converters constructed the way they are today must keep using the slash, with the same registrations.

The six converters here describe one layout. RAI_LTDATE is the combined string, and RAI_LTDY, RAI_LTDM, RAI_LTDD, RAI_LTDH and RAI_LTDMIN are its parts at positions 0 to 4. Each class has a single constructor without parameters, and each of those hands its base a literal slash. The layout and the separator are therefore welded together, although they are two separate decisions.

The cost shows as soon as somebody wants the same five parts with a different character between them. Deriving from RAI_LTDATE_Pho_Converter looks natural, but the only constructor such a class can chain to takes nothing and passes the slash on. The same is true of RAI_LTDY_Converter and the other four parts. The author then has to go back to the generic bases and repeat the five names, the RAI_LTDATE name and every position by hand. Those values have to agree with each other, so a second copy of them is a second chance to get one wrong.

What I want is for the separator to be a choice a derived converter can make, with everything else inherited. Each class gets a second constructor that takes a char and passes it to the base where the literal sits now. The existing parameterless constructor chains to it with a slash. The names and positions stay written once per class, in the call to the base, and both routes go through that call.

I make the new constructors protected rather than public. These classes carry a BLValueConverter attribute, so they are probably found by type and created through the parameterless constructor. Keeping the public surface at exactly that one constructor means a lookup that only considers public constructors still finds what it finds now. It also says what the option is for: a registered converter has its separator decided by its class, not by whoever happens to create it.

I consider making the separator an optional parameter on the existing constructor, which would be shorter. That is a trap, because a constructor with an optional parameter is not a parameterless constructor to reflection, and creation by type would probably start to fail. I also consider a virtual property for the separator, but the value is needed as an argument to the base constructor, where instance members cannot be used. A chained constructor is the form that fits.

I could go further and let a derived class pass the position or the list of names as well. I leave that out. The positions only mean something against the order of names given by RAI_LTDATE_Pho_Converter, and opening both would let the two sides drift apart one class at a time. A different character between the parts does not disturb that order, so it is the one piece that can vary safely.

Take a combined value of 2024/05/17/09/30. Today RAI_LTDATE_Pho_Converter gives its base a slash and the five names, and RAI_LTDH_Converter gives its base RAI_LTDATE, a slash and position 3, which should correspond to 09. With the new constructors the parameterless route reaches the base with the same slash, the same names and the same 3. The arguments are identical, so nothing about this value is handled differently.

Now take 2024-05-17-09-30 and a class derived from RAI_LTDH_Converter. Under the present constructor its base can only be told to use a slash, and this text contains none, so position 3 would not be there to find. With the new constructor the derived class passes a hyphen, and its base receives RAI_LTDATE, the hyphen and position 3, which again should point at 09. The derived class states neither the field name nor the position.

The one rule this option introduces is that the six converters of a family have to agree on the character. If the combined converter is derived with a hyphen and RAI_LTDMIN is left with the slash, the two sides describe different texts. Nothing in these constructors can detect that, since each class is built on its own. I state the rule in the comment at the top and again on the combined converter's constructor, where somebody deriving from it will read it. A separator that can occur inside a part is equally unsuitable, and that remains the deriving author's judgement.

The registrations stay as they are. No attribute changes, and I add no derived converter, because I know of no family that needs one yet and inventing one would change what gets registered. One thing still has to be checked by whoever derives first: whether BLValueConverter is inherited by subclasses. If it is, a derived converter could also be picked up for the families of its parent, and it would need care over how it is registered. That question exists for any subclass today and does not depend on the separator.

A test should pin down two things. First, each of the six types can still be created through a public parameterless constructor, and has only that public constructor, so that creation by type keeps working. Second, a small set of derived test converters using a hyphen should handle a five-part value with the same names at positions 0 to 4, alongside the slash case for the classes as they stand. Covering all five parts matters more than covering many separators, because the likely slip is one class that still passes the literal on.

@@ -5,6 +5,8 @@
  * part converter names RAI_LTDATE, the same '/' and its position, from 0 for RAI_LTDY to 4 for
  * RAI_LTDMIN. The parts use string fields rather than the integer fields of the address
  * converters.
+ * The '/' is the default. A derived converter can give another separator to the protected
+ * constructor of its base, and all six converters of a family must then use the same one.
  */
 using TALVINOR.RadioFeatures.Utility;
 
@@ -26,8 +28,17 @@
         /// Five names give indices 0 to 4. The part converters below depend on this order.
         /// </summary>
         public RAI_LTDATE_Pho_Converter()
+            : this('/')
+        {
+        }
+
+        /// <summary>
+        /// Same five names with another separator. The part converters must be given the same one.
+        /// </summary>
+        /// <param name="separator">Character between the parts of RAI_LTDATE.</param>
+        protected RAI_LTDATE_Pho_Converter(char separator)
             : base(
-                '/',
+                separator,
                 "RAI_LTDY", "RAI_LTDM", "RAI_LTDD", "RAI_LTDH", "RAI_LTDMIN")
         {
         }
@@ -40,9 +51,18 @@
         /// Index 0 is RAI_LTDY, the first name in the list above.
         /// </summary>
         public RAI_LTDY_Converter()
+            : this('/')
+        {
+        }
+
+        /// <summary>
+        /// Same field and index with another separator.
+        /// </summary>
+        /// <param name="separator">Character between the parts of RAI_LTDATE.</param>
+        protected RAI_LTDY_Converter(char separator)
             : base(
                 "RAI_LTDATE",
-                '/',
+                separator,
                 0,
                 null)
         {
@@ -53,9 +73,18 @@
     public class RAI_LTDM_Converter : ConcatWith_PackOnlyConverter<IStrField>
     {
         public RAI_LTDM_Converter()
+            : this('/')
+        {
+        }
+
+        /// <summary>
+        /// Same field and index with another separator.
+        /// </summary>
+        /// <param name="separator">Character between the parts of RAI_LTDATE.</param>
+        protected RAI_LTDM_Converter(char separator)
             : base(
                 "RAI_LTDATE",
-                '/',
+                separator,
                 1,
                 null)
         {
@@ -69,9 +98,18 @@
         /// Index 2 is RAI_LTDD, the third name.
         /// </summary>
         public RAI_LTDD_Converter()
+            : this('/')
+        {
+        }
+
+        /// <summary>
+        /// Same field and index with another separator.
+        /// </summary>
+        /// <param name="separator">Character between the parts of RAI_LTDATE.</param>
+        protected RAI_LTDD_Converter(char separator)
             : base(
                 "RAI_LTDATE",
-                '/',
+                separator,
                 2,
                 null)
         {
@@ -82,9 +120,18 @@
     public class RAI_LTDH_Converter : ConcatWith_PackOnlyConverter<IStrField>
     {
         public RAI_LTDH_Converter()
+            : this('/')
+        {
+        }
+
+        /// <summary>
+        /// Same field and index with another separator.
+        /// </summary>
+        /// <param name="separator">Character between the parts of RAI_LTDATE.</param>
+        protected RAI_LTDH_Converter(char separator)
             : base(
                 "RAI_LTDATE",
-                '/',
+                separator,
                 3,
                 null)
         {
@@ -98,9 +145,18 @@
         /// Index 4 is RAI_LTDMIN, the fifth and last name. It must stay in step if the list grows.
         /// </summary>
         public RAI_LTDMIN_Converter()
+            : this('/')
+        {
+        }
+
+        /// <summary>
+        /// Same field and index with another separator.
+        /// </summary>
+        /// <param name="separator">Character between the parts of RAI_LTDATE.</param>
+        protected RAI_LTDMIN_Converter(char separator)
             : base(
                 "RAI_LTDATE",
-                '/',
+                separator,
                 4,
                 null)
         {
